A read from the interrupt pipe cannot tell an unplugged device from a quiet one. A read that fails to start still sits out the full timeout, and a device that vanishes mid-read goes on being treated as present, so later writes are still attempted. A report that lands just as the timeout expires is also thrown away. Reads that cannot start should fail at once. A device that Windows reports as gone should be marked undetected, so writes are refused. A report that makes it in at the deadline should be returned as a success.

The interrupt reader starts an overlapped ReadFile and looks only at the boolean it gets back. The comment above the call says so plainly: a false result is treated as a read that is still pending. That holds for the ordinary case, where no report is waiting and the driver queues the request, but false is also what ReadFile returns when it cannot queue anything at all.

In that second case there is no outstanding request, so as far as I know nothing signals the event, and the wait runs its whole length. The reader then lands in the timeout branch, cancels a read that never existed and leaves success false. The caller gets the same answer as for a device that simply had nothing to say, only late, and myDeviceDetected keeps its old value.

The completed-wait branch has a related gap. When a device is pulled out while a read is pending, Windows normally completes the request with an error, so the wait returns WAIT_OBJECT_0 and GetOverlappedResult returns false. That false goes into success and the reason for it is dropped, so again the device still counts as detected.

The third problem is in the timeout branch. It calls CancelIo and then GetOverlappedResult with the waiting flag set, which is right, because the buffer must not be released while the kernel may still use it. But it ignores the return value. Cancellation is a request and not a guarantee: if a report completes the read between the end of the wait and the cancellation, the call returns true with a byte count, and success still stays false. The driver has already handed that report over, so it is lost.

All three come from throwing away what Windows says about the outcome, so I want to treat them together. The reader needs the error code after a failed start and after a failed completion, and it needs to believe the final completion result even on the timeout path.

The error code is available through Marshal.GetLastWin32Error, but only if the native call is declared with SetLastError. I would have to check whether the FileIO declarations do that, and if they did not, I would be reading a stale value and could mistake an ordinary pending read for a failure. That would break every normal read, so I do not want to rest on an assumption. I declare ReadFile and GetOverlappedResult privately in the reader, under the names StartReadFile and QueryOverlappedResult, with SetLastError on. The small duplication is the price of being certain, and the parameter shapes match the way the reader already passes its arguments.

I did consider reading the status out of the OVERLAPPED structure. It is tempting, because it needs no extra declaration, but a request refused at the start may leave that field looking pending, which is exactly the case I need to recognise. The Win32 error is the documented channel for both calls.

Not every failure means the device has gone. A buffer of the wrong length or a shortage of resources can also make ReadFile fail, and marking a healthy device as undetected would be worse than the present behaviour, since Hid.Write refuses to send once the flag is cleared. So IsDeviceGone accepts only 1167, device not connected, and 1617, device removed. Any other start failure returns false straight away and leaves the flag alone. A cancelled read ends with operation aborted, which is neither code, so an ordinary timeout does not touch the flag either.

When the device is gone I clear the flag but do not close the handles. CancelTransfer exists and closes all three, but a later read on a closed handle would throw where callers today get false. HidDevice.Read just forwards the boolean from Hid.Read, so an exception appearing there after an unplug would be an unpleasant surprise. Leaving the handles to their owner means a repeated read fails quickly and quietly.

Take a device that was unplugged before the call, with TimeoutMs at its default of 500. ReadFile returns false with error 1167. Under the present lines the reader waits about 500 ms, takes the timeout branch and returns with success false and myDeviceDetected still true. Under the new lines pending is false, so the wait is skipped, success is false at once and myDeviceDetected is false.

Now take a 65-byte buffer and a report that completes just after the 500 ms wait gives up but before CancelIo takes effect. Today GetOverlappedResult returns true with numberOfBytesRead at 65, the result is discarded and the caller is told nothing came. With the new lines FinishRead returns that true, success becomes true and the 65 bytes reach inputReportBuffer through the copy that already follows. If the cancellation wins instead, FinishRead returns false and the outcome is what it is today.

Both completion paths ask the same question, so they share FinishRead, which differs only in whether it waits. On the signalled path it must not wait, because the event is auto-reset and the wait has already consumed the signal. On the cancelled path it must, so that the kernel is finished with the memory. The last error is read immediately after the native call in each place, before anything else can overwrite it.

One consequence deserves attention: a caller that polls in a tight loop and relies on the timeout for pacing will now spin quickly once the device has gone. I think that is correct for the reader, since sleeping on a device that is not there helps nobody, but any polling loop should probably be checked for it. I also write the meaning of the flag down on ReportIn, because it now carries more than a failed wait and the other two readers leave it as they find it.

Tests should pin four outcomes, which probably needs either a real device or a substitute for the native calls. An unplugged device gives a prompt false with the flag cleared; an unplug during a pending read clears the flag too; a quiet device still takes the full timeout, returns false and stays detected; and a read that completes during cancellation returns true with its bytes copied. A start failure with some unrelated error should also return promptly with the flag untouched.

@@ -3,10 +3,18 @@
  * control transfers, each takes a single blocking hid.dll call. An input report over the interrupt
  * pipe uses an overlapped ReadFile bounded by a timeout. All three share the ReportIn signature,
  * whose ref parameters return the filled buffer, the success flag and a cleared device-detected
- * flag. Exceptions go through DisplayException and are rethrown, so callers still see them.
+ * flag. Only the interrupt reader clears that flag, either because Windows reports that the device
+ * is gone or because the wait itself fails. Exceptions go through DisplayException and are
+ * rethrown, so callers still see them.
  */
 namespace HidLib {
     internal sealed partial class Hid {
+        /// <summary>
+        /// Reads one report into the caller's buffer. success tells whether a report was read.
+        /// myDeviceDetected is only ever cleared, never set: a reader clears it when the device can
+        /// no longer be used through these handles, and Hid.Write refuses to send once it is
+        /// cleared. A read that merely times out leaves it alone.
+        /// </summary>
         internal abstract class ReportIn {
             internal abstract void Read(
                 Microsoft.Win32.SafeHandles.SafeFileHandle hidHandle,
@@ -60,11 +68,36 @@
         /// <summary>
         /// This is the overlapped interrupt-pipe reader. Its TimeoutMs, 500 ms by default, bounds
         /// how long a read may stay pending, and Hid.Read replaces it with its own timeout
-        /// argument.
+        /// argument. A read that cannot be started fails at once without using up the timeout, and
+        /// a device that Windows reports as gone is marked as no longer detected. The handles stay
+        /// open in that case, so a later read fails quickly instead of throwing.
         /// </summary>
         internal class InputReportViaInterruptTransfer : ReportIn {
             // Reads an input report.
             public int TimeoutMs = 500;
+
+            // Win32 error codes that decide what a failed call means for the read.
+            private const int ErrorIoPending = 997;
+            private const int ErrorDeviceNotConnected = 1167;
+            private const int ErrorDeviceRemoved = 1617;
+
+            // These two calls are declared here with SetLastError because the reader depends on
+            // the error code they leave behind. Without it, Marshal.GetLastWin32Error could return
+            // a stale value, and a pending read could be taken for a failed one.
+            [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+            private static extern bool StartReadFile(
+                Microsoft.Win32.SafeHandles.SafeFileHandle file,
+                System.IntPtr buffer,
+                int numberOfBytesToRead,
+                ref int numberOfBytesRead,
+                System.IntPtr overlapped);
+
+            [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetOverlappedResult", SetLastError = true)]
+            private static extern bool QueryOverlappedResult(
+                Microsoft.Win32.SafeHandles.SafeFileHandle file,
+                System.IntPtr overlapped,
+                ref int numberOfBytesTransferred,
+                bool wait);
 
             /// <summary>
             /// Cancels pending I/O on readHandle, then closes each of the three handles that is
@@ -94,6 +127,35 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether a Win32 error means that the device itself is gone, as opposed to a
+            /// read that failed or was cancelled while the device is still there.
+            /// </summary>
+            private static bool IsDeviceGone(int error) {
+                return error == ErrorDeviceNotConnected || error == ErrorDeviceRemoved;
+            }
+
+            /// <summary>
+            /// Collects the outcome of a read that was pending. Returns true when a report was
+            /// read, and clears myDeviceDetected when the read failed because the device is gone.
+            /// With wait set, it blocks until the kernel has finished with the read.
+            /// </summary>
+            private static bool FinishRead(
+                Microsoft.Win32.SafeHandles.SafeFileHandle readHandle,
+                System.IntPtr overlapped,
+                bool wait,
+                ref int numberOfBytesRead,
+                ref bool myDeviceDetected) {
+
+                if (QueryOverlappedResult(readHandle, overlapped, ref numberOfBytesRead, wait)) {
+                    return true;
+                }
+                if (IsDeviceGone(System.Runtime.InteropServices.Marshal.GetLastWin32Error())) {
+                    myDeviceDetected = false;
+                }
+                return false;
+            }
+
             internal override unsafe void Read(Microsoft.Win32.SafeHandles.SafeFileHandle hidHandle, Microsoft.Win32.SafeHandles.SafeFileHandle readHandle, Microsoft.Win32.SafeHandles.SafeFileHandle writeHandle, ref bool myDeviceDetected, ref byte[] inputReportBuffer, ref bool success) {
                 System.IntPtr eventObject = System.IntPtr.Zero;
                 System.Threading.NativeOverlapped* nativeOverlapped = null;
@@ -120,28 +182,40 @@
 
                     // The read targets unmanaged memory because the kernel may write to it after
                     // ReadFile returns, and an unpinned managed array could be moved by the
-                    // garbage collector. A false result is treated as a read that is still
-                    // pending.
-                    success = FileIO.ReadFile(readHandle, ptrBuf, inputReportBuffer.Length, ref numberOfBytesRead, (System.IntPtr)nativeOverlapped);
-
+                    // garbage collector.
+                    success = StartReadFile(readHandle, ptrBuf, inputReportBuffer.Length, ref numberOfBytesRead, (System.IntPtr)nativeOverlapped);
+
+                    // A false result means a pending read only when the error code says so. With
+                    // any other error nothing was started, so there is nothing to wait for.
+                    bool pending = false;
                     if (!success) {
+                        int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                        pending = error == ErrorIoPending;
+                        if (IsDeviceGone(error)) {
+                            myDeviceDetected = false;
+                        }
+                    }
+
+                    if (pending) {
                         uint result = FileIO.WaitForSingleObject(eventObject, TimeoutMs);
 
                         switch (result) {
                             case FileIO.WAIT_OBJECT_0: {
                                 // A non-waiting query is enough here, since the event already
-                                // shows completion. It sets success and the byte count.
-                                success = FileIO.GetOverlappedResult(readHandle, (System.IntPtr)nativeOverlapped, ref numberOfBytesRead, false);
+                                // shows completion. The read may still have completed with an
+                                // error, for instance because the device was unplugged.
+                                success = FinishRead(readHandle, (System.IntPtr)nativeOverlapped, false, ref numberOfBytesRead, ref myDeviceDetected);
                                 break;
                             }
-                            // On timeout the read is cancelled, and GetOverlappedResult then waits
-                            // for the cancellation to finish. That way the kernel is done with
-                            // ptrBuf and the OVERLAPPED before finally frees them. success stays
-                            // false.
+                            // On timeout the read is cancelled, and FinishRead then waits for the
+                            // cancellation to finish. That way the kernel is done with ptrBuf and
+                            // the OVERLAPPED before finally frees them. A report that arrives
+                            // before the cancellation takes hold completes the read after all, and
+                            // success is then true. Otherwise it stays false.
                             case FileIO.WAIT_TIMEOUT: {
                                 if (!readHandle.IsClosed) {
                                     FileIO.CancelIo(readHandle);
-                                    FileIO.GetOverlappedResult(readHandle, (System.IntPtr)nativeOverlapped, ref numberOfBytesRead, true);
+                                    success = FinishRead(readHandle, (System.IntPtr)nativeOverlapped, true, ref numberOfBytesRead, ref myDeviceDetected);
                                 }
                                 break;
                             }
